A sent to-do is edited in place: its row switches from a label to an entry and back. The row keeps only the current title, so once new text overwrites it, the earlier title is gone and an edit cannot be abandoned. Nor can the row say whether the text differs from what it was. Let a sent to-do start an edit, give it up with the old title back, or accept it, with label and entry switching along. While editing, it should tell a bound page whether the title has changed. Stored columns and rows edited the present way must stay as they are.

ToDoSent is both the stored row and the thing the page shows. Its comment says the row switches between a label and an entry while it is edited, and that the members involved raise PropertyChanged. What the class lacks is any notion of the edit itself. There is a Title, a pair of flags for the look, and nothing that ties them together or knows when an edit began.

The gap shows in the Title setter. It stores the value and raises PropertyChanged for Title, and the previous text is simply overwritten. If the entry is bound two-way, which is probably the case, every keystroke lands in that setter. Take a row titled "Buy paper" where the user types "Buy paper and ink". Title now holds the longer text and no field holds the shorter one, so a page that wants to back out must have copied the title beforehand or must read the row from the table again.

I want the row to own this, since it already owns the title and the two flags. System.ComponentModel, which the file imports for INotifyPropertyChanged, has IEditableObject with exactly the three steps needed: BeginEdit, CancelEdit and EndEdit. Using that contract is better than inventing three names, because its meaning is known. A data control that recognises the interface could call these methods by itself; a plain list does not, and I should check that no such control shows these rows.

One alternative is to remember the title whenever IsEdit turns true. That would serve pages that set the flag directly, but it would make the result depend on assignment order. Rows are filled property by property when they are read from the table, and an initializer could set IsEdit before Title, in which case the remembered title would be null. An explicit start avoids that, and leaves pages that set the flags themselves with the behaviour they have today.

BeginEdit copies the title, marks the row as being edited, and turns IsLable off and IsEdit on. A second call during the same edit has to do nothing. Otherwise a second tap after typing would take "Buy paper and ink" as the text to return to, and cancelling would no longer cancel. A private isEditing flag guards this. I do not use a null remembered title as the marker, because a row may have a null Title to begin with.

CancelEdit assigns the remembered text through the Title property and not the field, so the bound entry and label are refreshed. After that it closes the edit the same way EndEdit does. EndEdit keeps the current title, forgets the old one, and puts the label back. With the example row, cancelling gives "Buy paper" again and ending leaves "Buy paper and ink"; in both cases IsLable is true and IsEdit is false. Calling either one without an edit in progress changes nothing, so a row whose flags the page handles itself is not disturbed.

A page also needs to know whether there is anything to save. IsTitleChanged compares the current title with the remembered one while an edit is open and is false otherwise. For the example it is false right after BeginEdit, true once the longer text is in, and false again if the user types back to "Buy paper". The comparison is exact, so a null title that becomes an empty string counts as changed. Since EndEdit discards the old title, a page has to read this before accepting, and the comment should say so.

Bindings need to hear about it, so the Title setter raises a second notification for IsTitleChanged, but only during an edit started with BeginEdit. Outside one, setting Title raises the single notification it raises now. EndEdit raises it once more because closing the edit can turn true into false. Cancelling may therefore announce it twice, which costs a binding nothing but a reread.

The class is also a table, so the new property must not become a column. It has no setter and I mark it with Ignore from the SQLite library to make that explicit; the two new fields are private. If some code serializes whole ToDoSent rows to JSON, the property would appear there, which I think is unlikely but still has to be checked. IsOffline and IsDelete stay under the caller's control, as accepting a title says nothing about whether it reached the server. IsEnable and ImageSource also stay with the page, which has to reset them itself if it changes them for an edit. To-dos added offline to a sent task go through ToDoSentOff and are unaffected.

Tests should pin the cancel and accept results for the example title, the flags after each, and a repeated BeginEdit after typing still cancelling to the first text. They should also check that cancelling or ending without a start leaves the title and flags alone, that setting Title outside an edit raises only Title, and that the table mapping of ToDoSent has no IsTitleChanged column.

@@ -97,15 +97,18 @@
     /// A to-do of a task the current user sent, keyed by the server's Id. IsOffline marks an edit
     /// made offline, together with IsDelete a removal made offline. The shown row switches between
     /// a label (IsLable) and an entry (IsEdit) while it is edited, so those members raise
-    /// PropertyChanged.
-    /// </summary>
-    public class ToDoSent : INotifyPropertyChanged
+    /// PropertyChanged. BeginEdit, CancelEdit and EndEdit make that switch and keep the earlier
+    /// title until the edit is over; IsEnable, ImageSource and IsOffline are left to the caller.
+    /// </summary>
+    public class ToDoSent : INotifyPropertyChanged, IEditableObject
     {
         private string title;
         private bool isLable;
         private bool isEdit;
         private bool isEnable;
         private string imageSource;
+        private bool isEditing;
+        private string titleBeforeEdit;
 
         [PrimaryKey]
         public int Id { get; set; }
@@ -117,6 +120,8 @@
             {
                 title = value;
                 this.OnPropertyChanged("Title");
+                if (isEditing)
+                    this.OnPropertyChanged("IsTitleChanged");
             }
         }
         public bool IsLable
@@ -158,13 +163,63 @@
         public bool IsOffline { get; set; }
         public bool IsDelete { get; set; }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// True while an edit started with BeginEdit has a title other than the earlier one. Read
+        /// it before EndEdit, which forgets the earlier title. Not a column of the table.
+        /// </summary>
+        [Ignore]
+        public bool IsTitleChanged
+        {
+            get { return isEditing && title != titleBeforeEdit; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Remembers the title and shows the entry. Does nothing during an edit, so that the
+        /// first title stays the one to go back to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing)
+                return;
+
+            titleBeforeEdit = title;
+            isEditing = true;
+            this.IsLable = false;
+            this.IsEdit = true;
+        }
+
+        /// <summary>
+        /// Puts the earlier title back and shows the label.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (isEditing)
+                this.Title = titleBeforeEdit;
+            this.EndEdit();
+        }
+
+        /// <summary>
+        /// Keeps the current title and shows the label. Does nothing without BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!isEditing)
+                return;
+
+            isEditing = false;
+            titleBeforeEdit = null;
+            this.IsEdit = false;
+            this.IsLable = true;
+            this.OnPropertyChanged("IsTitleChanged");
         }
     }
 
